The Entrega dialog dispatches orders using the status it loaded when it opened. If an order is paid while the dialog is open, dispatching sets it to "out for delivery, unpaid" and the payment is lost from its status. If another station has already sent the order out, it is dispatched a second time with a new courier. The dialog should work from each ticked order's current state when "Saída" is clicked. Orders that are no longer pending should not be sent again, and the operator should be told which ones they are.

The constructor reads the orders of the chosen date range once. It keeps those with StatusDelivery "0" or "1" in _pedidos and fills the CheckedListBox from them. When "Saída" is clicked, Despachar inserts the Entrega row, takes its id from ScalarQuery, and walks lista.CheckedIndices. For each index it writes a VendasDasEntregas row and calls UpdateQueryStaus1. The new status is the loaded StatusDelivery plus two, and the ObsVenda value comes from the same loaded row. Nothing is read again between opening the dialog and dispatching, and the dialog can stay open for a long time while the operator gathers orders for a courier.

That stale snapshot is the bug. Suppose order 12 is listed with StatusDelivery "0" and a payment is recorded for it while the dialog is open, so the database now holds "1". The current code still computes 0 + 2 and writes "2", which drops the paid state the order just gained. Now suppose another station has already sent order 12 out, so it holds "2". The current code inserts a second VendasDasEntregas row under a new Entrega and writes "2" again with this courier's name. The order now belongs to two deliveries. The ObsVenda passed back in the update is also the old text, so a note changed in the meantime is overwritten.

My fix is to fetch the orders again at the moment of dispatch, with the same GetDataByDelivery call and the same date range. For that, the constructor's dataInicial and dataFinal must be kept in two fields. For every checked index I look up the current row with the same id as _pedidos[i]. If it exists and its status is still "0" or "1", it goes into the list of orders to send. Otherwise the index is set aside as refused. The status arithmetic and the ObsVenda argument then use the fresh row. In the paid example, the order gets 1 + 2 = "3", and its current note is preserved.

Refused orders raise a question: send the rest, or stop? I choose to stop before anything is written. Despachar unticks those items, shows a warning that names the refused order ids, and returns without inserting an Entrega row. The operator sees which orders dropped out and clicks "Saída" again to send the remaining ones. If the rest were sent silently, the operator might hand the courier a bag containing an order that someone else already took. Returning early also means no Entrega row is created without a matching VendasDasEntregas row. Unticking has to wait until the loop over CheckedIndices is finished, because changing check states while enumerating that collection is not safe. So the refused indices go into their own list and are unticked afterwards.

I considered another way: reload the whole list and rebuild the items whenever something is stale. It would move the constructor's filling logic into a method and touch a lot more code. Unticking gives the same protection with a small change. A stale item can still be ticked again, but the next check refuses it again, so it can never be dispatched twice. The labels keep showing the old text, which is acceptable because they only show id, client and value.

Some edge cases need care. If an order has left the date range's result entirely, FirstOrDefault returns null and the order is treated as refused rather than dispatched. The early check for an empty courier name or nothing ticked stays as it is. When every ticked order is still pending, the behaviour matches today's: one Entrega row, one VendasDasEntregas row per order, status plus two, and DialogResult set to OK. The class summary currently says the status becomes 2 or 3 without saying from what, so I extend it to say the status is taken at dispatch time and that stale orders are reported.

A test should pin down three cases. First, an order that changes from "0" to "1" after the dialog opens ends at "3". Second, an order already at "2" produces no Entrega row and no VendasDasEntregas row, and it appears in the warning and ends unticked. Third, a mix of stale and pending orders writes nothing until the operator confirms again with only the pending ones ticked.

@@ -12,8 +12,9 @@
     /// Dispatches delivery orders to a courier. It lists the orders of the date range (dd/MM/yyyy)
     /// not yet sent out (StatusDelivery 0, or 1 when already paid); the ticked ones go out with the
     /// courier typed: one Entrega row (courier, departure time), one VendasDasEntregas row per order,
-    /// and each order's status becomes 2 (out for delivery) or 3 (out for delivery, paid). obs is the
-    /// note of the order open on the delivery screen, shown here.
+    /// and each order's status becomes 2 (out for delivery) or 3 (out for delivery, paid), taken from the
+    /// order as it stands at dispatch time: ticked orders no longer at 0 or 1 are unticked and reported
+    /// instead of being sent again. obs is the note of the order open on the delivery screen, shown here.
     /// </summary>
     public class Entrega : Form
     {
@@ -22,11 +23,15 @@
         private readonly VendasDasEntregasTableAdapter _taVdEnt = new VendasDasEntregasTableAdapter();
         private readonly PDV_ListaClientesTelTableAdapter _taCli = new PDV_ListaClientesTelTableAdapter();
         private readonly List<PDV_VendaRow> _pedidos;
+        private readonly string _dataInicial;
+        private readonly string _dataFinal;
         private readonly CheckedListBox lista = new CheckedListBox { Location = new Point(12, 28), Size = new Size(460, 214), CheckOnClick = true };
         private readonly TextBox txtEntregador = new TextBox { Location = new Point(90, 276), Size = new Size(220, 20), MaxLength = 100 };
 
         public Entrega(string dataInicial, string dataFinal, string obs)
         {
+            _dataInicial = dataInicial;
+            _dataFinal = dataFinal;
             _pedidos = _taVenda.GetDataByDelivery(dataInicial, dataFinal).Where(v => v.StatusDelivery == "0" || v.StatusDelivery == "1").ToList();
             foreach (var v in _pedidos)
                 lista.Items.Add("Pedido " + v.id + " - " + _taCli.GetDataByIdCli(v.IdCliente).Select(c => c.Nome).FirstOrDefault() + " - " + v.VALOR_FINAL.ToString("C2"));
@@ -49,11 +54,29 @@
         {
             var entregador = txtEntregador.Text.Trim();
             if (entregador == "" || lista.CheckedIndices.Count == 0) return;
+            var atuais = _taVenda.GetDataByDelivery(_dataInicial, _dataFinal).ToList();
+            var pendentes = new List<PDV_VendaRow>();
+            var recusados = new List<int>();
+            foreach (int i in lista.CheckedIndices)
+            {
+                var atual = atuais.FirstOrDefault(a => a.id == _pedidos[i].id);
+                if (atual != null && (atual.StatusDelivery == "0" || atual.StatusDelivery == "1"))
+                    pendentes.Add(atual);
+                else
+                    recusados.Add(i);
+            }
+            if (recusados.Count > 0)
+            {
+                foreach (var i in recusados)
+                    lista.SetItemChecked(i, false);
+                MessageBox.Show(this, "Os pedidos " + string.Join(", ", recusados.Select(i => _pedidos[i].id.ToString())) +
+                    " não estão mais pendentes de entrega e foram desmarcados.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             _taEntrega.InsertQuery(entregador, DateTime.Now);
             var ident = Convert.ToInt32(_taEntrega.ScalarQuery());
-            foreach (int i in lista.CheckedIndices)
+            foreach (var v in pendentes)
             {
-                var v = _pedidos[i];
                 _taVdEnt.InsertQuery(ident, (int)v.id);
                 _taVenda.UpdateQueryStaus1((Convert.ToInt32(v.StatusDelivery) + 2).ToString(), entregador, v.ObsVenda, v.id);
             }
